The new-player test reaches the character creation screen, but it always picks the second face before submitting. A player who leaves the picker on the default face and only enters a nickname is never covered, though that is the shortest way through the screen. We want that player checked from the start to the main menu, including that a face is saved and that it is not the second one. The refused nickname should also be shown to save no picked face, so that the later check on the saved face means something. All present checks stay.

The present creation test logs in a guest without a character, skips the cut-scene, plays four tutorial steps, waits for the outro and then works on the creation screen. Once the label Classic appears, it clicks the second picker item straight away. Everything after that, including the final look at the saved data, therefore concerns a player who made an explicit choice.

That leaves one ordinary player out. The comment above the pick says the picker starts on the default face, so a player can type a name and submit without touching the faces at all. If the screen only recorded a face when an item is clicked, the present test would still pass, because it always clicks one. The default selection is seen only as a label on the screen, never as something that reaches the saved character.

Two saved texts show the gap. Suppose the untouched picker led to a character stored with "FACE_ID": 0. Today no test takes that path, so nothing would notice. With the new case, the pattern that wants a digit from 1 to 9 after the key finds no match on that text and the test fails. Had the second face been stored instead, as "FACE_ID": 10012, the first pattern would match but the check against 10012 would fail.

I prefer not to pin the exact number of the default face. The code names the setting it comes from, DEFAULT_FACE_ITEM in ConstantTable, but it does not state the value, and guessing one would make the test wrong or brittle. What can be said safely is that some nonzero face is saved, that it is not the one the other test picks, and that the screen names it Classic before the submission. If the number is wanted later, it should come from the table and not from a literal in the test.

For the name on screen I read the Contents/Face/Ethnicity label directly, as the picking test already does when it expects Rugged. The existing wait only asks whether Classic is among all active labels, which is right for knowing that the contents are up, but it would accept the word anywhere on the screen. In the default case the label of the selected face is the point, so it deserves its own equality check. This assumes the default face fills the same label a pick does, which is probably so.

The awkward part is getting to the screen. The way there is a loop over JabReview and HookReview steps, with a condition that presses only while the boxer is not attacking, plus waits for the outro, the nickname input and the recommended nickname. Copying that into a second test would give two versions of a delicate sequence, and a change in the tutorial would have to be made in both. So the journey becomes a shared helper, ToCharacterCreation, next to the existing StartWithoutCharacter, and it returns the data file because both tests read it at the end.

The other option is to extend the existing test: submit once with the default face, then start over and pick. I do not like that, since the character exists after the first successful submission, and the second half would need a fresh login and a fresh data file anyway. A separate case also says by its name what broke. Another route would be a theory with the face as a parameter, but the two cases check different things after the screen opens, so the parameter would mostly drive branches.

None of the assertions on the way may get lost when the sequence moves. The four step waits, the TutorialOutro scene, the presence of Contents/Nickname, the nonempty recommended nickname and the Classic label all stay, in the same order, inside the helper. That means the new case passes through every one of them too. The comment on the default face goes with the Classic wait, while the remark on the second face's name and gauges stays by the click it describes.

Typing a name and clicking Submit now happens three times: for the taken name, for the accepted one and for the default-face player. A small SubmitNickname helper keeps those readable. It deliberately waits for nothing, because the outcomes differ: the taken name leads to a message, the free one to MainPanel, and each caller should state which it expects.

While there, the refused attempt can be made sharper. At that moment the second face is already selected, and the test goes on to submit NewBoxer and finds 10012 in the file. Nothing shows that the number was absent before the successful submission. If the refused request for Champion had already stored the face, the present lines would pass just the same. Checking right after the message that the file does not match "FACE_ID": *10012 closes that, and it also rules out a data file that carried the number from the beginning.

The timing of that check is sound as far as these lines show: the message "This name is already taken." is the answer to the submission, so the server has handled the request by then. The file is probably written as part of handling a request, since the final check already reads it directly once the menu is up. I keep the check before the OkButton click so that it speaks only about the refusal.

The cost is one more full run through the tutorial fight, which is slower than a check on the picker alone. I accept it because the value lies in the whole path from the guest login to the saved character, and the new case ends with EngineLoop.Clear like the one it sits beside. Nothing outside the tests changes, and the existing test keeps its name, so any filter on it still works.

@@ -26,19 +26,8 @@
 			return data;
 		}
 
-		[Fact]
-		public void NewPlayerStartsTheIntroTutorialWhoseSkipGoesToTheTutorialFight()
-		{
-			StartWithoutCharacter();
-			Assert.True(FromTheStart.Run(() => MonoSingleton<GameManager>.instance.sceneManager.SceneName == "IntroTutorialMode"));
-			Assert.Null(Champion.Start.Screen.Find("MainPanel"));
-			Champion.Start.Screen.Click("Skip");
-			Assert.True(FromTheStart.Run(() => MonoSingleton<GameManager>.instance.sceneManager.SceneName == "TutorialFightMode"));
-			EngineLoop.Clear();
-		}
-
-		[Fact]
-		public void NewPlayerPicksAFaceAndCreatesTheCharacterAndATakenNicknameIsRefused()
+		/// <summary>A new player's way through the tutorial fight to the character creation, once it shows its contents; gives the data file.</summary>
+		static string ToCharacterCreation()
 		{
 			string data = StartWithoutCharacter();
 			Assert.True(FromTheStart.Run(() => MonoSingleton<GameManager>.instance.sceneManager.SceneName == "IntroTutorialMode"));
@@ -61,22 +50,62 @@
 			Assert.True(FromTheStart.Run(() => Champion.Start.Screen.Find("Contents/Nickname") != null));
 			UIInput nickname = Champion.Start.Screen.Find("Contents/Nickname").GetComponent<UIInput>();
 			Assert.True(FromTheStart.Run(() => nickname.value.Length > 0));   // Character/RequestRecommendNickname
-			// The picker starts on the default face (ConstantTable DEFAULT_FACE_ITEM); the second one's pick shows its name and gauges.
+			// The picker starts on the default face (ConstantTable DEFAULT_FACE_ITEM).
 			Assert.True(FromTheStart.Run(() => Labels().Contains("Classic")));   // once the intro cut-scene shows the contents
+			return data;
+		}
+
+		/// <summary>Enters the nickname on the character creation and submits it; the caller waits for the answer.</summary>
+		static void SubmitNickname(string nickname)
+		{
+			Champion.Start.Screen.Type("Contents/Nickname", nickname);
+			Champion.Start.Screen.Click("Submit");
+		}
+
+		[Fact]
+		public void NewPlayerStartsTheIntroTutorialWhoseSkipGoesToTheTutorialFight()
+		{
+			StartWithoutCharacter();
+			Assert.True(FromTheStart.Run(() => MonoSingleton<GameManager>.instance.sceneManager.SceneName == "IntroTutorialMode"));
+			Assert.Null(Champion.Start.Screen.Find("MainPanel"));
+			Champion.Start.Screen.Click("Skip");
+			Assert.True(FromTheStart.Run(() => MonoSingleton<GameManager>.instance.sceneManager.SceneName == "TutorialFightMode"));
+			EngineLoop.Clear();
+		}
+
+		[Fact]
+		public void NewPlayerPicksAFaceAndCreatesTheCharacterAndATakenNicknameIsRefused()
+		{
+			string data = ToCharacterCreation();
+			// The second face's pick shows its name and gauges.
 			Champion.Start.Screen.Click("CostumePickerItem(Clone)#2");
 			Assert.Equal("Rugged", Champion.Start.Screen.Find("Contents/Face/Ethnicity").GetComponent<UILabel>().text);
 			Assert.Equal("5", Champion.Start.Screen.Find("Contents/Face/Damage").GetComponent<UILabel>().text);
 
-			Champion.Start.Screen.Type("Contents/Nickname", "Champion");
-			Champion.Start.Screen.Click("Submit");
+			SubmitNickname("Champion");
 			Assert.True(FromTheStart.Run(() => Labels().Contains("This name is already taken.")));
+			Assert.DoesNotMatch("\"FACE_ID\": *10012", System.IO.File.ReadAllText(data));   // the refusal saves no picked face
 			Champion.Start.Screen.Click("OkButton");
 
-			Champion.Start.Screen.Type("Contents/Nickname", "NewBoxer");
-			Champion.Start.Screen.Click("Submit");
+			SubmitNickname("NewBoxer");
 			Assert.True(FromTheStart.Run(() => Champion.Start.Screen.Find("MainPanel") != null));
 			Assert.Equal("NewBoxer", MonoSingleton<PCDataManager>.instance.userName);
 			Assert.Matches("\"FACE_ID\": *10012", System.IO.File.ReadAllText(data));
+			EngineLoop.Clear();
+		}
+
+		[Fact]
+		public void NewPlayerWhoPicksNoFaceIsCreatedWithTheDefaultOne()
+		{
+			string data = ToCharacterCreation();
+			Assert.Equal("Classic", Champion.Start.Screen.Find("Contents/Face/Ethnicity").GetComponent<UILabel>().text);
+			SubmitNickname("NewBoxer");
+			Assert.True(FromTheStart.Run(() => Champion.Start.Screen.Find("MainPanel") != null));
+			Assert.Equal("NewBoxer", MonoSingleton<PCDataManager>.instance.userName);
+			// A face is saved without a pick too, and it is not the second one.
+			string saved = System.IO.File.ReadAllText(data);
+			Assert.Matches("\"FACE_ID\": *[1-9]", saved);
+			Assert.DoesNotMatch("\"FACE_ID\": *10012", saved);
 			EngineLoop.Clear();
 		}
 
